The info window does not fit its rows. Its height stays at the designed size whatever the table holds. Hiding rows leaves an empty band at the bottom. If the rows and header grow taller, for example under a larger font, the last rows are cut off, and the grid has no vertical scroll bar to reach them. The window should always be as tall as the header and the visible rows need. It should follow rows being hidden, shown or resized. On a screen too small for the whole table it should stop at the screen height and let the rows scroll.

The form holds a fixed list of nine named rows in a virtual-mode DataGridView docked to fill the client area. After adding the rows, the constructor sets the client height to the grid's height. Because the grid is docked with DockStyle.Fill, its height is the client height, so this step changes nothing. The form keeps the 236-pixel client height from the designer, whatever the rows add up to. The grid only allows a horizontal scroll bar, so when the content is taller than 236 there is no way to reach the bottom rows. When it is shorter, the rest of the client area is bare grid background.

SetRowVisible makes this visible at run time. Take the nine rows at the template height of 19 and hide three of them. Today the rows shrink by 57 pixels and the window stays 236 pixels tall, so a 57-pixel strip opens below the last row. I want the window to lose those 57 pixels of client height when the rows go hidden and to get them back when the rows are shown again. Row heights can also change by themselves. The grid uses AutoSizeRowsMode AllCells, and AppConfig.ApplyControlStyles may restyle the controls on other platforms, so a fixed number computed once in the constructor would not be enough either.

The plan is one private method, FitHeightToRows, that works out the needed client height and applies it. The needed height is the sum of the visible rows from Rows.GetRowsHeight with DataGridViewElementStates.Visible, the column header height when headers are visible, and the grid's own border top and bottom. If the visible columns together with the border are wider than the client area, I also add the horizontal scroll bar height. The grid already allows that bar, and it would otherwise cover the last row. The columns are 135 and 150 wide in a 291-wide client, so usually no bar is needed. I only set ClientSize when the value actually differs, so repeated calls cost nothing.

That method is called from four places. The constructor calls it where the old ClientSize line was. InfoForm_Load calls it again, because by then the handle exists and automatic scaling has run, so header and row heights are final. SetRowVisible calls it, but only when a row's Visible really changes, which keeps the existing rule of touching Visible only on a change. The grid's RowHeightChanged and ColumnHeadersHeightChanged events call it through one small handler, so autosizing and style changes are picked up without each caller thinking about it. RowHeightChanged passes DataGridViewRowEventArgs, but a handler taking plain EventArgs binds to it through delegate parameter contravariance, so one handler serves both events.

For SetValue, the value is stored and the cell invalidated as before. Then I call AutoResizeRow on that row with DataGridViewAutoSizeRowMode.AllCells. In virtual mode I do not want to depend on the grid noticing by itself that a value behind an invalidated cell now measures differently. The explicit resize asks CellValueNeeded for the new text. If the height changes, RowHeightChanged fires and the form refits through the handler, so SetValue does not call FitHeightToRows directly.

There has to be a cap. On a very small working area, or with very large fonts, growing the window to the full content height would push it off the screen. I take the working area height of the screen the form is on and subtract the non-client part of the form, which is Height minus ClientSize.Height. That gives the largest client height that still fits. Past that limit the client height is clamped, and the grid's ScrollBars switches from Horizontal to Both so the hidden rows can be scrolled to. Below the limit it goes back to Horizontal. Screen.FromControl reads the control's Handle and would create the window handle early if called from the constructor. So until IsHandleCreated is true I use Screen.PrimaryScreen, and the check on Load repeats the measurement against the real screen.

Reentrancy is the next edge case. Setting ClientSize or ScrollBars makes the grid lay itself out again. That should not change row heights, but if an event handler ever ran FitHeightToRows again inside itself, it could loop. A private fittingHeight flag, set inside a try/finally, makes nested calls return at once. The same method also returns early while cellValues is still null. InitializeComponent wires the height events before the rows exist, and EndInit with AutoSize header sizing may already raise ColumnHeadersHeightChanged. Measuring at that point would be pointless, and the constructor does the first real fit after the backing array is built.

While changing how SetValue and SetRowVisible find their row, I also replace the linear scan of column 0 with a lookup in rowKeys. The dictionary already maps each name to an index, and a comment notes that nobody reads those indices. Rows are now measured again on every value change, so the lookup is worth using. But rows are currently filled from ElementAt over the dictionary's enumeration. That assumes enumeration order equals insertion order, which Dictionary does not promise. If I used the stored index for lookups and enumeration order for filling, the two could disagree. So the constructor now adds the rows first and then writes each name into cellValues at the index the dictionary stores for it. Filling and lookup then agree by construction, and the comment that the indices go unread is corrected.

A small FindRow helper returns that index or -1. One detail matters here. The old scan compared with the string equality operator, so a null key matched nothing and the call quietly did nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, so FindRow checks for null first and returns -1. Both SetValue and SetRowVisible therefore keep their existing contract: a name that is not a row, null included, changes nothing. The dictionary's default string comparer is ordinal, as the equality operator was, so matching is just as exact and case-sensitive.

The border thickness comes from the grid's BorderStyle: one pixel per side for FixedSingle, two for Fixed3D, none otherwise. The designer sets no BorderStyle, so the grid uses its default. For the example above, the new code makes the client height the header height plus nine rows of 19, which is 171, plus two pixels of border. With three rows hidden it becomes the header height plus 114 plus two. The old code shows 236 in both cases.

What stays the same: the form's width, the column widths, the name and value columns, the read-only and disabled grid, CellValueNeeded and CellValuePushed, and the row names and their order. Callers still construct the form with no arguments and call SetValue and SetRowVisible with the same signatures. The visible difference for them is that the window's height now changes as they hide or show rows, and on a small screen a vertical scroll bar can appear. The note in the header comment at the top is extended to say this.

System.Linq is no longer needed for ElementAt, but I leave the using in place, since an unused import does no harm and removing it is not part of this work. Screen and SystemInformation come from System.Windows.Forms, which is already imported, and KeyValuePair from System.Collections.Generic, which is imported too.

A test should check four things. With all rows visible, the client height equals the header height plus the sum of the row heights plus the border. Hiding one row reduces it by exactly that row's height, and showing it again restores it. An unknown key or a null key passed to either public method changes neither the values nor the height. With a working area forced smaller than the content, the height clamps and ScrollBars reads Both. It should also check that after construction every name sits in the row whose index rowKeys holds for it, so that SetValue on each name updates column 1 of the matching row.

@@ -2,7 +2,8 @@
  * Shows a fixed two-column name/value table in a disabled, read-only DataGridView running in
  * virtual mode, so the grid reads its cells from the cellValues array instead of storing them. The
  * constructor fixes the row names and their order once. Callers then update values or hide rows by
- * name through SetValue and SetRowVisible.
+ * name through SetValue and SetRowVisible. The window height follows the column headers and the
+ * visible rows, up to the height of the screen's working area, past which the grid scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,46 +16,37 @@
     {
         private void InfoForm_Load(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Linear search of column 0 for an exact name match; an unknown key changes nothing.
-        /// InvalidateCell makes the grid ask CellValueNeeded for the new value on its next paint.
+            // Row and header heights are final only once the handle exists and font scaling
+            // has run, so the height is measured again before the window is shown.
+            this.FitHeightToRows();
+        }
+
+        /// <summary>
+        /// Exact name lookup; an unknown key changes nothing. InvalidateCell makes the grid ask
+        /// CellValueNeeded for the new value on its next paint, and the row is measured again so
+        /// that a change in its height resizes the window through RowHeightChanged.
         /// </summary>
         public void SetValue(string key, string value)
         {
-            int row = 0;
-            checked
-            {
-                while (row < this.infoGrid.Rows.Count)
-                {
-                    if ((string)this.cellValues[row, 0] == key)
-                    {
-                        this.cellValues[row, 1] = value;
-                        this.infoGrid.InvalidateCell(1, row);
-                        break;
-                    }
-                    row++;
-                }
-            }
+            int row = this.FindRow(key);
+            if (row < 0)
+            {
+                return;
+            }
+            this.cellValues[row, 1] = value;
+            this.infoGrid.InvalidateCell(1, row);
+            this.infoGrid.AutoResizeRow(row, DataGridViewAutoSizeRowMode.AllCells);
         }
 
         public void SetRowVisible(string key, bool visible)
         {
-            checked
-            {
-                for (int i = 0; i < this.infoGrid.Rows.Count; i++)
-                {
-                    if ((string)this.cellValues[i, 0] == key)
-                    {
-                        // Visible is set only when it actually changes.
-                        if (this.infoGrid.Rows[i].Visible != visible)
-                        {
-                            this.infoGrid.Rows[i].Visible = visible;
-                        }
-                        break;
-                    }
-                }
+            int row = this.FindRow(key);
+            // Visible is set only when it actually changes, and only then does the window
+            // height need to follow.
+            if (row >= 0 && this.infoGrid.Rows[row].Visible != visible)
+            {
+                this.infoGrid.Rows[row].Visible = visible;
+                this.FitHeightToRows();
             }
         }
 
@@ -70,6 +62,91 @@
         private void InfoGrid_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
             this.cellValues[e.RowIndex, e.ColumnIndex] = e.Value;
+        }
+
+        /// <summary>
+        /// Grid row holding the given name, or -1 when the name is not one of the rows built by
+        /// the constructor. A null name matches no row.
+        /// </summary>
+        private int FindRow(string key)
+        {
+            int row;
+            if (key == null || !this.rowKeys.TryGetValue(key, out row))
+            {
+                return -1;
+            }
+            return row;
+        }
+
+        private void InfoGrid_LayoutHeightChanged(object sender, EventArgs e)
+        {
+            this.FitHeightToRows();
+        }
+
+        private int GridBorderThickness()
+        {
+            switch (this.infoGrid.BorderStyle)
+            {
+                case BorderStyle.FixedSingle:
+                    return 1;
+                case BorderStyle.Fixed3D:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the client height to what the column headers and the visible rows need, so hidden
+        /// rows leave no empty band and taller rows are not cut off. The height is capped at the
+        /// screen's working area; past that cap the grid shows a vertical scroll bar instead.
+        /// </summary>
+        private void FitHeightToRows()
+        {
+            if (this.fittingHeight || this.cellValues == null)
+            {
+                return;
+            }
+            this.fittingHeight = true;
+            try
+            {
+                checked
+                {
+                    int border = this.GridBorderThickness() * 2;
+                    int needed = this.infoGrid.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + border;
+                    if (this.infoGrid.ColumnHeadersVisible)
+                    {
+                        needed += this.infoGrid.ColumnHeadersHeight;
+                    }
+                    int columnsWidth = this.infoGrid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+                    if (columnsWidth + border > ClientSize.Width)
+                    {
+                        needed += SystemInformation.HorizontalScrollBarHeight;
+                    }
+                    // Screen.FromControl would create the handle, so the primary screen stands in
+                    // until Load measures again.
+                    Screen screen = IsHandleCreated ? Screen.FromControl(this) : Screen.PrimaryScreen;
+                    int limit = Math.Max(0, screen.WorkingArea.Height - (Height - ClientSize.Height));
+                    ScrollBars bars = ScrollBars.Horizontal;
+                    if (needed > limit)
+                    {
+                        needed = limit;
+                        bars = ScrollBars.Both;
+                    }
+                    if (this.infoGrid.ScrollBars != bars)
+                    {
+                        this.infoGrid.ScrollBars = bars;
+                    }
+                    if (ClientSize.Height != needed)
+                    {
+                        ClientSize = new Size(ClientSize.Width, needed);
+                    }
+                }
+            }
+            finally
+            {
+                this.fittingHeight = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -94,7 +171,8 @@
             {
                 int index = 0;
                 // Dictionary.Add throws on a repeated name, so every row name must be distinct;
-                // the stored index values are not read elsewhere in this form.
+                // the stored index is the grid row that holds the name, and SetValue and
+                // SetRowVisible look rows up through it.
                 this.rowKeys.Add(ResourceStrings.Get(-838963151), index++);
                 this.rowKeys.Add(ResourceStrings.Get(-838983124), index++);
                 this.rowKeys.Add(ResourceStrings.Get(-838963162), index++);
@@ -104,18 +182,20 @@
                 this.rowKeys.Add(ResourceStrings.Get(-838962968), index++);
                 this.rowKeys.Add(ResourceStrings.Get(-838962989), index++);
                 this.rowKeys.Add(ResourceStrings.Get(-838963001), index++);
-                // One grid row per name; row i's name is the i-th key in the dictionary's
-                // enumeration.
+                // One grid row per name; each name goes into the row its stored index names, so
+                // filling and lookup agree whatever order the dictionary enumerates in.
                 this.cellValues = new object[this.rowKeys.Count, 2];
-                int num = 0;
-                while (num < this.rowKeys.Count)
+                for (int num = 0; num < this.rowKeys.Count; num++)
                 {
                     this.infoGrid.Rows.Add();
-                    this.cellValues[num, 0] = this.rowKeys.ElementAt(num).Key;
-                    num++;
                 }
-                // The client height is set to the grid's height once the rows are added.
-                ClientSize = new Size(ClientSize.Width, this.infoGrid.Height);
+                foreach (KeyValuePair<string, int> entry in this.rowKeys)
+                {
+                    this.cellValues[entry.Value, 0] = entry.Key;
+                }
+                // The client height follows the headers and the visible rows; it is measured
+                // again on Load and whenever a row or the header row changes height.
+                this.FitHeightToRows();
             }
         }
 
@@ -157,6 +237,8 @@
             this.infoGrid.VirtualMode = true;
             this.infoGrid.CellValueNeeded += this.InfoGrid_CellValueNeeded;
             this.infoGrid.CellValuePushed += this.InfoGrid_CellValuePushed;
+            this.infoGrid.RowHeightChanged += this.InfoGrid_LayoutHeightChanged;
+            this.infoGrid.ColumnHeadersHeightChanged += this.InfoGrid_LayoutHeightChanged;
             this.nameColumn.HeaderText = ResourceStrings.Get(-838963034);
             this.nameColumn.Name = ResourceStrings.Get(-838963053);
             this.nameColumn.ReadOnly = true;
@@ -195,4 +277,9 @@
         private DataGridViewTextBoxColumn valueColumn;
 
         private Dictionary<string, int> rowKeys = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Set while FitHeightToRows runs, so layout changes it causes cannot start it again.
+        /// </summary>
+        private bool fittingHeight;
     }
